The promo sprite decides which ad to show too early. Awake picks between the first and end pair and touches the sprite renderer. Unity runs Awake inside AddComponent, so a promo built in code and configured on the next lines gets the end pair regardless of isFirst. It may also hit a null renderer or hide itself by mistake. Separately, the tap handler's "is there an ad" test passes for any id, so a tap can open a store link with no id at all. The chosen pair should come from the configured fields, and a tap should follow only a valid ad.

Right now Awake does everything. It looks up LoadXmlImage and TestConnect on the object named LoadAdsApp. Then it picks a branch on isFirst, deactivates the object when there is no connection or the chosen sprite or id is missing, and otherwise writes the chosen sprite into myXmlImage.sprite. Both branches are the same code, differing only in which of mySprite/GooglePlayId or mySpriteEnd/GooglePlayIdEnd they read.

The trouble is when Awake runs. For a component added with AddComponent to an active GameObject, Unity calls Awake before AddComponent returns. The program builds the promo exactly that way: it calls AddComponent<XmlImage>() and only afterwards sets promo.isFirst = true and assigns promo.myXmlImage a freshly added SpriteRenderer. The object returned by Make is probably active, so Awake sees isFirst as false and myXmlImage as null. Take a connected device where the end pair is valid. The first-promo object goes into the else branch and dereferences the null myXmlImage, which throws a NullReferenceException. If the end pair happens to be missing, the first promo deactivates itself even when mySprite and GooglePlayId are fine. In neither case does setting isFirst have any effect.

The second problem is in gotoLink. Its guard is mySprite != null || GooglePlayId != string.Empty || GooglePlayId != null, and the end branch has the same shape. For any string value of the id, one of the last two clauses is true: null differs from string.Empty, and "" differs from null. So the guard is always true. With GooglePlayId equal to "", a tap destroys the object and opens "market://details?id=" with nothing after the equals sign. Awake uses the right test, which needs a non-null sprite and a non-empty id. The tap handler uses a different test that checks nothing, so the two can disagree whenever the loaded data changes after Awake.

Both faults come from the same place. Choosing the pair and validating it is spread over four copies. My plan is to keep only the lookups in Awake and move the selection into Start. Start already exists with an empty body. Unity calls it once before the script's first Update, which is after the creating code has finished setting fields, and it still runs before any tap can reach OnMouseDown. Looking up LoadAdsApp in Awake is harmless and keeps those references ready as early as before.

I considered other fixes the code suggests. Callers could set isFirst before adding the component, but a field can't be set on a component that does not exist yet. Deactivating the GameObject around AddComponent would push the burden onto every caller. OnEnable would run inside AddComponent just like Awake. Start is the one hook that already fits. I also don't want to duplicate the branch again, so I'll add three small private helpers. One returns the sprite for the current isFirst, one returns the id, and one says whether the pair is usable, meaning the sprite is not null and the id is neither string.Empty nor null. Start and gotoLink both go through that one check, so showing and tapping cannot disagree again.

I want to keep the connection handling as it is. The present code deactivates when InternetConnect() is false or Connected is false, and then still evaluates the Connected branch, which the existing comment calls out. I'll keep both separate ifs with no early return and move that comment into Start with its wording adjusted. So the case where InternetConnect() is false but Connected is true behaves as today: the object is deactivated and the sprite is still assigned if the pair is valid.

In gotoLink, the Destroy-then-OpenURL order and its comment stay. Destroy is deferred to the end of the frame, so CurrentId() still reads loadXmlImage, which lives on another object and is unaffected anyway. The only observable change is that a tap does nothing when the chosen sprite is null or the id is empty or null. Today the tap destroys the promo and opens a store link, with no id when the id is empty or null. I think that is exactly the wanted difference.

The file header says Awake chooses the pair, which becomes false, so I'll rewrite it. It should say that Awake only finds the components, that Start picks the pair, and that a tap opens the store only when both halves are present.

Some edge cases. A scene-placed promo with isFirst ticked in the inspector already had its field set before Awake, so moving the logic to Start changes nothing visible for it, apart from the sprite being set a moment later but still before the first rendered frame. If the GameObject starts inactive, neither Awake nor Start runs until it is activated, same as before. The `!= null` test on the sprite goes through a helper whose return type is Sprite, so Unity's overloaded equality still treats a destroyed sprite as null. Comparing the id with == string.Empty before == null is safe when the id is null, because string equality does not throw, and I'll keep that style.

Two examples. First, a promo created in code and then given isFirst = true, with mySprite set, GooglePlayId "com.example.app" and a connection. Today Awake takes the end branch with a null renderer. Afterwards Start sees isFirst true, the first pair is valid, and myXmlImage.sprite becomes mySprite. Second, a tap on an active first promo after GooglePlayId has become "". Today the guard is true, the object is destroyed and the store opens with an empty id. Afterwards the usability check is false and the tap is ignored.

A test should create a GameObject, add XmlImage, then set isFirst and myXmlImage. With a stubbed connected TestConnect and a valid first pair, it should check that after Start the renderer holds mySprite and the object is active. With only the end pair missing, the first promo should stay active. A further case should clear GooglePlayId, call the tap path, and check that the object survives and no URL is opened.

@@ -1,9 +1,10 @@
 /*
  * Shows a promotional sprite loaded elsewhere and opens its store page when tapped. Awake finds
- * LoadXmlImage and TestConnect on the object named LoadAdsApp. If isFirst is set it uses the
- * mySprite and GooglePlayId pair, and otherwise the mySpriteEnd and GooglePlayIdEnd pair. The
- * object deactivates itself when there is no connection or when the chosen sprite or id is
- * missing.
+ * LoadXmlImage and TestConnect on the object named LoadAdsApp. Start picks the pair, so fields set
+ * right after AddComponent are honoured: if isFirst is set it uses the mySprite and GooglePlayId
+ * pair, and otherwise the mySpriteEnd and GooglePlayIdEnd pair. The object deactivates itself
+ * when there is no connection or when the chosen sprite or id is missing, and a tap opens the
+ * store only when both are present.
  */
 using UnityEngine;
 
@@ -15,71 +16,34 @@
 
 
 	void Awake () {
+        loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
+        Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
+	}
 
-        if (isFirst) {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            // SetActive(false) does not end Awake, so the checks below still run.
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)
-            {
-                gameObject.SetActive(false);
-            }
-            if (Testconnect.Connected)
-            {
-                if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
+    Sprite CurrentSprite()
+    {
+        return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+    }
 
-                    myXmlImage.sprite = loadXmlImage.mySprite;
-                }
-            }
-        }
-        else {
-            loadXmlImage = GameObject.Find("LoadAdsApp").GetComponent<LoadXmlImage>();
-            Testconnect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-            if (!Testconnect.InternetConnect() || !Testconnect.Connected)
-            {
-                gameObject.SetActive(false);
-            }
-            if (Testconnect.Connected)
-            {
-                if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
+    string CurrentId()
+    {
+        return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
+    }
 
-                    myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-                }
-            }
-        }
-	}
+    bool HasAd()
+    {
+        string id = CurrentId();
+        return CurrentSprite() != null && id != string.Empty && id != null;
+    }
 
     void gotoLink()
     {
-        if (isFirst)
+        if (HasAd())
         {
-            if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null){
-                
-                // Destroy takes effect at the end of the frame, so the store URL below is still
-                // built and opened.
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id="+loadXmlImage.GooglePlayId);
-            }
-
-        }
-        else
-        {
-            if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
-            {
-                Destroy(gameObject);
-                Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
-            }
-
+            // Destroy takes effect at the end of the frame, so the store URL below is still
+            // built and opened.
+            Destroy(gameObject);
+            Application.OpenURL("market://details?id=" + CurrentId());
         }
 
     }
@@ -96,6 +60,25 @@
     }
 
 	void Start () {
+        // Chosen here rather than in Awake: AddComponent runs Awake before the caller can set
+        // isFirst or myXmlImage.
+        // SetActive(false) does not end Start, so the checks below still run.
+        if (!Testconnect.InternetConnect() || !Testconnect.Connected)
+        {
+            gameObject.SetActive(false);
+        }
+        if (Testconnect.Connected)
+        {
+            if (!HasAd())
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+
+                myXmlImage.sprite = CurrentSprite();
+            }
+        }
 	
 	}
 
